In the transport entry list, pressing Search again for the customer already listed throws away the row the user had picked. The grid comes back with its first row current, so a Select straight afterwards hands back a different transport entry, with no warning. Refreshing the list should leave the user on the entry they were on, as long as it is still in the result. When the entry is gone, or the search is for a different customer, the first row should be current as it is today. Select and Cancel should otherwise behave as they do now.

Every search goes through PopulateTransportList, which fetches the entries, unbinds the grid, clears its rows, binds the new list and then makes Rows[0] current whenever there is at least one row. That last step is there for a good reason: Select works on the current row, so a fresh list can be used without a click. The trouble is that it runs unconditionally, and nothing notes which entry was current before the grid was unbound.

So the pick is lost whenever the same search is repeated. Say customer 7 has entries 101, 102 and 103, and the user clicks 103 and then presses Search again to see whether anything new has come in. Under the present lines the grid returns with 101 current. Select then writes 101 to GlobalClass.SearchedTransportID and closes the host form. Nothing fails and no message appears; the caller simply receives an entry the user did not choose, which is easy to overlook in a list of similar rows.

The remedy is to read the current TransportID before unbinding and look for it in the new rows afterwards. With the example above, the kept value is 103, the search through the rows finds it at index 2, and that row becomes current, so Select hands back 103. If an entry 104 has meanwhile appeared at the top, the rows are 104, 101, 102, 103 and the match sits at index 3. That case is why I match on the ID and do not remember the row index: index 2 would now point at 102, which is the same mistake in another form.

I do not want to carry the entry over to every search, though. When the user moves from one customer to another, the present behaviour of starting at the first row is sensible, and it is what callers get now. If customer 0 happens to return a broad list that also contains entries of customer 7, carrying the ID across would leave the user somewhere in the middle of the new list merely because of a row that was made current by default. The control therefore has to know which customer the grid is showing, and a small nullable field does that. It is null until the first list is bound, so the first load never tries to keep anything.

The box itself cannot serve that purpose. By the time Search runs, cmbCustomer already holds the new choice, and the user may have changed it without searching. Only PopulateTransportList knows what was really bound, so it records CustomerID right after binding. The fetch stays ahead of all of this: if GetTransportList throws, the grid, its current row and the recorded customer all still belong together.

Reading the current TransportID is now needed in two places, the search and Select, so I give it one small helper that returns the cell value, or null when no row is current. I keep it as an object and do not convert it to a number inside the helper. Select today distinguishes an empty TransportID, which does nothing, from any other value, which is stored and closes the form. A helper returning 0 for nothing would blur that, because a literal 0 in the cell would stop closing the form. With the raw value, Select applies the same Common.ToString and Common.ToInt calls to the same thing as before, and the null test takes over the job of the old CurrentRow check.

The lookup falls back to index 0. That covers a first load, a change of customer, a grid that had no current row, and an entry that has been deleted or moved to another customer in the meantime. The existing Rows.Count guard still stands in front of the indexing, so an empty result makes no row current and never reaches Rows[0]. If the same TransportID appeared twice, the first match would win, and Select would hand back the same number either way. Comparing with Equals is enough because both values come from the same column, bound to a list of the same type.

One consequence deserves a mention: a row that was current only by default is kept too. If the user never clicked and 104 turns up above 101, a repeated search stays on 101. I cannot tell a default from a deliberate pick without tracking clicks, and staying put is the less surprising result of a refresh.

Callers should need nothing. The transport control opens this list by its form name and the result still travels through GlobalClass.SearchedTransportID. The payment tests open it with a customer ID through cmbCustomer; that helper probably searches once and takes the current row. Since Load lists customer 0, a search for any other customer counts as a change and still starts at the first row, so that path should be unaffected, though it is worth checking.

A test should pin down four things: a repeated search keeps a row that is not the first, it still does so when the row's position shifts, it falls back to the first row when the entry has vanished, and a search for another customer starts at the first row even if the old entry is in the new list. Checking SearchedTransportID after Select is the right measure, since that is what the caller receives. The comments at the top and around the search need to state the new rule as well.

@@ -1,7 +1,8 @@
 /*
  * Lets the user narrow transport entries by customer and pick one, handing the pick back through
  * the static GlobalClass.SearchedTransportID. Load fills the customer box and then the grid for
- * customer ID 0. Search rebinds the grid for the chosen customer. Select stores the current row's
+ * customer ID 0. Search rebinds the grid for the chosen customer, and a repeated search for the
+ * customer already listed stays on the current entry. Select stores the current row's
  * TransportID and closes the host form, while Cancel only closes it. The three data controllers
  * live as long as the control and serve every load and search.
  */
@@ -24,6 +25,10 @@
         ContactDC contactDC = new ContactDC();
         GeneralDC generalDC = new GeneralDC();
         TransportDC transportDC = new TransportDC();
+
+        // Customer whose entries the grid shows, which can differ from the one chosen in
+        // cmbCustomer until Search is clicked. Null until the first list is bound.
+        int? listedCustomerID = null;
 
         public ucTransportList()
         {
@@ -51,13 +56,35 @@
         private void PopulateTransportList(int CustomerID)
         {
             List<Transport> transportList = transportDC.GetTransportList(GlobalClass.SelectedCompanyID, CustomerID);
+
+            // A repeated search for the listed customer keeps the user's entry. It has to be read
+            // before the grid is unbound. The list of another customer starts at its first row.
+            object keptTransportID = null;
+            if (listedCustomerID == CustomerID) keptTransportID = GetCurrentTransportID();
+
             rgTransportList.DataSource = null;
             rgTransportList.Rows.Clear();
             rgTransportList.DataSource = transportList;
+            listedCustomerID = CustomerID;
 
-            // Making the first row current lets Select act at once, without the user clicking a
-            // row first.
-            if (rgTransportList.Rows.Count > 0) rgTransportList.Rows[0].IsCurrent = true;
+            // Making a row current lets Select act at once, without the user clicking a row first.
+            if (rgTransportList.Rows.Count > 0) rgTransportList.Rows[FindTransportRow(keptTransportID)].IsCurrent = true;
+        }
+
+        /// <summary>
+        /// Index of the row holding the given TransportID, or 0 (the first row) when the ID is null
+        /// or no longer in the list.
+        /// </summary>
+        private int FindTransportRow(object transportID)
+        {
+            if (transportID != null)
+            {
+                for (int i = 0; i < rgTransportList.Rows.Count; i++)
+                {
+                    if (transportID.Equals(rgTransportList.Rows[i].Cells["TransportID"].Value)) return i;
+                }
+            }
+            return 0;
         }
 
         private void toolStripControl1_ActionCancelClick(object sender, EventArgs e)
@@ -68,21 +95,30 @@
         private void toolStripControl1_ActionSearchClick(object sender, EventArgs e)
         {
             // Common.ToInt also turns a null selection into 0, so it behaves like the placeholder.
+            // Searching again for the listed customer refreshes the grid without losing the pick.
             PopulateTransportList(Common.ToInt(cmbCustomer.SelectedValue));
+        }
+
+        /// <summary>
+        /// TransportID cell value of the current row, or null when no row is current.
+        /// </summary>
+        private object GetCurrentTransportID()
+        {
+            if (rgTransportList.CurrentRow == null) return null;
+            return rgTransportList.CurrentRow.Cells["TransportID"].Value;
         }
 
         private void toolStripControl1_ActionSelectClick(object sender, EventArgs e)
         {
-            if (rgTransportList.CurrentRow != null)
+            object transportID = GetCurrentTransportID();
+
+            // Rows with an empty TransportID neither set the result nor close the form.
+            if (transportID != null && !string.IsNullOrEmpty(Common.ToString(transportID)))
             {
-                // Rows with an empty TransportID neither set the result nor close the form.
-                if (!string.IsNullOrEmpty(Common.ToString(rgTransportList.CurrentRow.Cells["TransportID"].Value)))
-                {
-                    // ucTransport reset SearchedTransportID to 0 before opening this list and loads
-                    // the entry only when it is above 0; Cancel leaves it at 0.
-                    GlobalClass.SearchedTransportID = Common.ToInt(rgTransportList.CurrentRow.Cells["TransportID"].Value);
-                    this.ParentForm.Close();
-                }
+                // ucTransport reset SearchedTransportID to 0 before opening this list and loads
+                // the entry only when it is above 0; Cancel leaves it at 0.
+                GlobalClass.SearchedTransportID = Common.ToInt(transportID);
+                this.ParentForm.Close();
             }
         }
     }
